The ATR line report only ever looks at the first ring picked in the wizard. If a user selects several rings, every ring after the first is silently ignored, yet the report still looks complete and the title names just one ring. The report should trace ATR circuits in every ring selected, list the circuits of each ring one after another in selection order, and show in the title which rings were covered. Selecting the same ring twice should not duplicate its circuits. Single-ring reports must come out exactly as they do today.

Today `ExtractParameters` collects every RingId parameter into `SelectedRingIDs`, but `CalculateResults` reads only `SelectedRingIDs[0]`. It resolves that one id with `TryGetValue`, stores the ring in `SelectedRing`, and stores the trace from `CircuitTraceHelper.CalculateResults(ring, false)` in `ReportResults`. Columns, rows and title are all built from that single ring. So the wizard can hand over any number of rings, and the report quietly drops all but the first. The comment in `CalculateResults` even admits that only index 0 is read.

The list of ids is already there, so the gap is in how the results are computed and stored. I want one trace per selected ring. Each trace has to stay paired with its ring, because `CircuitTraceHelper.GetDataItems` takes a ring together with that ring's entries. It probably needs the ring to name nodes and ports, so rows from one ring cannot be rendered against another.

I keep two parallel lists, `SelectedRings` and `RingResults`, filled in selection order. I considered a dictionary keyed by ring. I rejected it because its enumeration order is not something to rely on for report output, and ring order is what the user chose. `ReportResults` stays, now as the concatenation of all rings' entries. `SelectedRing` stays too, as the first resolved ring. Both feed `GetColumns`, whose body does not change: `CircuitTraceHelper.GetColumns(SelectedRing, ReportResults)`. The helper now sees every entry in the report, so if it sizes anything from the results, it covers all rows.

Taking the column layout from the first ring assumes the helper's columns do not depend on which ring they describe. That is probably so for an ATR trace, but it still has to be checked against `CircuitTraceHelper`. The alternative is a column set per ring, which this report base cannot express, since it returns one grid.

`GetDataItems` becomes a loop. For each index it calls the helper with `SelectedRings[i]` and `RingResults[i]` and appends the returned rows. The rows of the first ring come first, then those of the second, and so on. For one ring this is exactly one helper call with the same arguments as before, so the grid is unchanged.

In `CalculateResults`, ids that do not resolve are skipped. So is a ring already in `SelectedRings`, which handles the same ring selected twice. Otherwise its circuits would be traced and listed twice and the title would repeat its number. When the first id is unknown, the old code traced a null ring and kept null as `SelectedRing`. Now that id is simply skipped and the next resolvable ring is used.

If nothing resolves, `SelectedRing` ends up null. `GetColumns` is then handed a null ring, as it already is today for an unknown first id, and `GetDataItems` returns an empty list. With no RingId at all, the old code threw on `SelectedRingIDs[0]`. The new loop does not throw there, and the report reaches the title with no rings. I make `GetReportTitle` build its ring list from `SelectedRings` rather than dereferencing `SelectedRing`, so that case does not fail inside the title. Callers that pass a valid RingId, the only case that worked before, see no difference.

The title keeps its format "{0} in Ring {1}" when exactly one ring is listed. With more than one it reads "{0} in Rings {1}", with the ring numbers joined by ", ". I build the numbers with a plain loop into a `List<string>` and call `string.Join` on the array. That avoids pulling in LINQ for one expression and matches the file's explicit style.

Example: suppose the wizard sends two RingId parameters whose rings have RingNumber 7 and 9. Today the title is "By Bandwidth (Line) in Ring 7" and the grid holds only ring 7's ATR circuits. After the change, both rings are traced with `false` and nothing is filtered. The title is "By Bandwidth (Line) in Rings 7, 9", and the grid holds ring 7's rows followed by ring 9's rows.

Second example: the same ring id is sent twice. Today the duplicate is ignored because only index 0 is read. After the change it is still traced once, and the title is "By Bandwidth (Line) in Ring 7". A single RingId, as in the existing program example and test that run the report on one ring, still gives the same columns, rows and title. `ReportResults` then equals that ring's trace, and `GetDataItems` makes the one call it made before.

Several comments become false and need mending. The file header says the first selected ring is resolved and that the title is built from "the ring". The class summary speaks of "one ring's optics". The comment about index 0 being required is now wrong. I rewrite these to describe all selected rings, the skipping of unknown and duplicate ids, and the column layout taken from the first ring. The remark that the extended wizard's other parameter kinds are ignored still holds, since `ExtractParameters` is untouched. `GenericTitle`, `Orientation`, `Description` and `Category` stay as they are.

A test should pin down several cases. Two distinct rings give the sum of both traces in the grid, first ring's rows first, with the plural title. A repeated ring id gives the same grid and title as a single one. An unknown id alongside a valid one is skipped without affecting the valid ring's output. The existing single-ring test must keep passing unchanged, which guards the behaviour callers rely on today.

@@ -1,9 +1,9 @@
 /*
- * Circuit-trace report of ATR paths. CalculateResults resolves the first selected ring and has
- * CircuitTraceHelper trace it with false, applying no node, port or line filter and keeping every
- * traced entry. Only RingId parameters are read, even though the extended wizard is shown.
- * Columns, rows and the title are built from the ring and results that CalculateResults stores, so
- * it must run before them.
+ * Circuit-trace report of ATR paths. CalculateResults resolves every selected ring, in selection
+ * order, and has CircuitTraceHelper trace each with false, applying no node, port or line filter
+ * and keeping every traced entry. Unknown and repeated ring ids are skipped. Only RingId
+ * parameters are read, even though the extended wizard is shown. Columns, rows and the title are
+ * built from the rings and results that CalculateResults stores, so it must run before them.
  */
 using System.Collections.Generic;
 using NetworkModel;
@@ -14,8 +14,8 @@
 namespace TrafficAnalyser.Usage
 {
     /// <summary>
-    /// Circuit-trace report of every circuit in the backup images of one ring's optics with ATR
-    /// supported and enabled.
+    /// Circuit-trace report of every circuit in the backup images of the selected rings' optics
+    /// with ATR supported and enabled, listed ring by ring.
     /// </summary>
     public class UsageByBandwidthLineAtr : ReportAnalyserBase
     {
@@ -72,10 +72,30 @@
 
         protected List<ulong> SelectedRingIDs { get; set; }
 
+        /// <summary>
+        /// Traced entries of all selected rings together, in ring order.
+        /// </summary>
         private List<AvailableDs0Entry> ReportResults { get; set; }
 
+        /// <summary>
+        /// First selected ring that resolved; the column layout is taken from it.
+        /// </summary>
         private Ring SelectedRing { get; set; }
 
+        /// <summary>
+        /// Every selected ring that resolved, in selection order and without repeats.
+        /// </summary>
+        private List<Ring> SelectedRings { get; set; }
+
+        /// <summary>
+        /// Traced entries per ring, parallel to SelectedRings.
+        /// </summary>
+        private List<List<AvailableDs0Entry>> RingResults { get; set; }
+
+        /// <summary>
+        /// One column set for the whole report, built from the first ring and the entries of all
+        /// rings.
+        /// </summary>
         public override List<Column> GetColumns()
         {
             return CircuitTraceHelper.GetColumns(SelectedRing, ReportResults);
@@ -83,24 +103,54 @@
 
         public override List<List<object>> GetDataItems()
         {
-            return CircuitTraceHelper.GetDataItems(SelectedRing, ReportResults);
+            List<List<object>> items = new List<List<object>>();
+
+            // Each ring's rows are rendered against that ring, one ring after another.
+            for (int i = 0; i < SelectedRings.Count; i++)
+            {
+                items.AddRange(CircuitTraceHelper.GetDataItems(SelectedRings[i], RingResults[i]));
+            }
+
+            return items;
         }
 
         public override string GetReportTitle()
         {
-            return string.Format("{0} in Ring {1}", GenericTitle, SelectedRing.RingNumber);
+            List<string> ringNumbers = new List<string>();
+            foreach (Ring ring in SelectedRings)
+            {
+                ringNumbers.Add(ring.RingNumber.ToString());
+            }
+
+            string format = ringNumbers.Count > 1 ? "{0} in Rings {1}" : "{0} in Ring {1}";
+            return string.Format(format, GenericTitle, string.Join(", ", ringNumbers.ToArray()));
         }
 
         protected override void CalculateResults(Dictionary<ulong, Ring> rings)
         {
-            Ring ring;
-            // Only index 0 is read, so a RingId parameter is required.
-            rings.TryGetValue(SelectedRingIDs[0], out ring);
-            SelectedRing = ring;
+            SelectedRings = new List<Ring>();
+            RingResults = new List<List<AvailableDs0Entry>>();
+            ReportResults = new List<AvailableDs0Entry>();
 
-            // Passing false gives the backup-image trace described in the class summary, and the
-            // result is used unfiltered.
-            ReportResults = CircuitTraceHelper.CalculateResults(ring, false);
+            foreach (ulong ringId in SelectedRingIDs)
+            {
+                Ring ring;
+                // Unknown ids and rings already traced are skipped.
+                if (!rings.TryGetValue(ringId, out ring) || SelectedRings.Contains(ring))
+                {
+                    continue;
+                }
+
+                // Passing false gives the backup-image trace described in the class summary, and
+                // the result is used unfiltered.
+                List<AvailableDs0Entry> results = CircuitTraceHelper.CalculateResults(ring, false);
+
+                SelectedRings.Add(ring);
+                RingResults.Add(results);
+                ReportResults.AddRange(results);
+            }
+
+            SelectedRing = SelectedRings.Count > 0 ? SelectedRings[0] : null;
         }
     }
 }
